The internal series lookups in the series attributes collection only guard the upper bound. A negative position is treated as in range and goes straight to the underlying list, which throws. So a copy that is documented to "return false when out of range" throws instead, the "or null" lookup throws instead of returning null, and the "or default" lookup throws instead of falling back to the default series. The public indexer is also a problem: with a negative index it grows the collection first and throws only afterwards. Negative positions should be handled consistently, and a failed read should leave the collection as it was.

Three internal lookups decide whether a position is in range, and each decides it with a single comparison against Count. TryCopySeriesAt returns false when b >= Count. GetSeriesOrNull returns null when b >= Count. GetSeriesOrDefault reads the list when b < Count and otherwise returns GlobalAttributes.DefaultSeries. None of them considers b < 0. A negative b passes the "in range" branch and reaches List [b], and the list rejects it with an ArgumentOutOfRangeException.

This contradicts what the methods promise. TryCopySeriesAt's summary says out of range returns false and leaves d untouched. The "OrNull" and "OrDefault" names say the same thing in another form: a missing series is a normal outcome, not an exception. Callers that choose these methods over the indexer do so precisely to avoid exceptions and growth, so a throw on a negative position is a real defect.

Take an example with Count 3. TryCopySeriesAt(-1, d) today evaluates -1 >= 3 as false, reads List [-1], and throws before d is touched. GetSeriesOrNull(-1) throws the same way. GetSeriesOrDefault(-1) evaluates -1 < 3 as true and throws from List [-1]. With the fix, the three calls give false (d unchanged), null, and GlobalAttributes.DefaultSeries. Valid positions such as 0 or 2, and positions past the end such as 3, behave exactly as they do now.

Rather than patch three comparisons by hand, I want one private predicate that says whether b addresses an existing series, b >= 0 and b < Count. All three lookups will use it. That keeps them from drifting apart again, and the rule sits next to the comment that explains it. The alternative the code suggests is to clamp or to compare unsigned values. Clamping would silently return a different series, which is worse than a miss. An unsigned cast works but hides the intent and reads oddly beside the surrounding code. The predicate is private, so nothing outside the class sees a new name.

The public indexer needs a different treatment. Its comment says reading grows the collection and that a negative n throws from List. The order is the trouble: EnsureSeriesCount (n) runs before List [n]. When the collection is tied to a chart, the grow step probably still pads the list up to the chart's series count even for a negative n, and only then does the read throw. A caller who catches the exception is left with a collection that changed under a failed read. With Count 3 and a chart that reports more series, this[-1] can leave extra SeriesAttributes behind and still throw.

For the indexer I keep the exception, because a public indexer should reject an invalid index, and callers that rely on an exception today should still get one. I keep the type as well: ArgumentOutOfRangeException, which is what the list throws now. The only changes are that the check happens before any growth, and the exception names the parameter n, carries the offending value, and has its own message instead of the list's. I will update the comment so it no longer says the throw comes from List.

I am deliberately leaving EnsureSeriesCount alone. It never reads by position. Its contract is to make sure enough items exist, and for a negative b that is simply a request that cannot need more room than the chart already demands. Changing it would alter growth for callers that pass small values on purpose. I am also not touching the indexer's growth for valid n: reading position 5 of a three-item collection must still create the missing items, as the comment promises.

Other callers go through these paths too. Persistence code that asks the indexer for a stored index probably goes through the same getter, so a corrupt negative index there now fails without leaving padding behind. Marker painting and similar drawing code probably look up series through the non-growing helpers, and those lookups now degrade to null or the default series instead of throwing. None of this changes any stored format or the numbering of yz.

The documentation has to match. TryCopySeriesAt's summary should say that out of range includes negative positions. GetSeriesOrDefault's summary should say it also falls back for negative positions. GetSeriesOrNull gets a short comment to the same effect. The indexer comment changes as described above.

A test should pin down the following. On a collection of three items, TryCopySeriesAt(-1, d) returns false and leaves d's gallery fields untouched, GetSeriesOrNull(-1) returns null, and GetSeriesOrDefault(-1) returns the same object as GlobalAttributes.DefaultSeries. On a chart-bound collection, reading this[-1] throws ArgumentOutOfRangeException and Count is unchanged afterwards. Regression cases should also check that GetSeriesOrNull(3) still returns null, that this[4] on three items still grows to at least five, and that TryCopySeriesAt(0, d) still copies the gallery fields when the gallery changes.

@@ -33,13 +33,21 @@
 			GlobalAttributes = ((ChartDisplayInfo) displayInfo).OwnerChart.ade;
 		}
 
+		// True when b addresses an existing series. Negative positions are never valid, so the
+		// lookups that only read the collection treat them like positions past the end.
+		private bool IsExistingIndex (int b)
+		{
+			return (b >= 0) && (b < Count);
+		}
+
 		/// <summary>
-		/// Out of range returns false and leaves d untouched. A copy that changes the gallery also
-		/// takes the series' gallery object, properties and variant so they match m_nGallery.
+		/// Out of range (negative or past the end) returns false and leaves d untouched. A copy
+		/// that changes the gallery also takes the series' gallery object, properties and variant
+		/// so they match m_nGallery.
 		/// </summary>
 		internal bool TryCopySeriesAt( int b, AttributesBase d)
 		{
-			if (b >= Count) 
+			if (!IsExistingIndex (b)) 
 				return false;
 			Gallery gallery = d.m_nGallery;
 			SeriesAttributes e = (SeriesAttributes) List [b];
@@ -56,7 +64,8 @@
 
 		internal SeriesAttributes GetSeriesOrNull ( int b )
 		{
-			if (b >= Count)
+			// Negative positions and positions past the end both give null.
+			if (!IsExistingIndex (b))
 				return null;
 			return (SeriesAttributes) List [b];
 		}
@@ -81,11 +90,12 @@
 		}
 		
 		/// <summary>
-		/// Unlike the indexer this never grows the collection.
+		/// Unlike the indexer this never grows the collection. Negative positions and positions
+		/// past the end both fall back to the default series.
 		/// </summary>
 		internal SeriesAttributes GetSeriesOrDefault ( int b )
 		{
-			if ( b < Count ) 
+			if ( IsExistingIndex (b) ) 
 				return (SeriesAttributes) List [b];
 			return GlobalAttributes.DefaultSeries;
 		}
@@ -96,7 +106,10 @@
 		{
 			get 
 			{ 
-				// Reading grows the collection. A negative n throws from List.
+				// Reading grows the collection. A negative n throws before anything is added, so a
+				// failed read leaves the collection as it was.
+				if (n < 0)
+					throw new ArgumentOutOfRangeException ("n", n, "Series index must not be negative.");
 				EnsureSeriesCount (n);
 				return (SeriesAttributes) List [n];
 			}
